A shipment line stores its totals (ex GST, inc GST and foreign currency) beside the shipped quantity and unit costs, but nothing keeps them in step. After a quantity or cost is changed, the old totals stay on the line and can be saved that way, and there is no way to ask whether they still match.

Let a line take a new shipped quantity or new ship unit costs and bring its three totals up to date, and let callers check stored totals within a tolerance. Plain property assignment, loaded rows, table columns and serialized output must stay as they are.

SH_Lines is a plain row class today. The constructor gives RowHash an empty array and everything else is an auto property. QuantityThisShipment, the three ship unit costs (ShipUnitCostExGST, ShipUnitCostIncGST, FXShipUnitCostExGST) and the three totals (LineTotalExGST, FXLineTotalExGST, LineTotalIncGST) are independent nullable decimals. The names imply a relationship between them, but no code in the class expresses it, so every piece of code that alters a quantity has to remember three multiplications.

Take a line with a shipped quantity of 10, unit costs of 12.50 ex GST, 13.75 inc GST and 9.00 in foreign currency, and totals of 125.00, 137.50 and 90.00. If the quantity is assigned as 8, the totals still read 125.00, 137.50 and 90.00, and nothing marks them as wrong. With the new quantity method the same change gives 100.00, 110.00 and 72.00, because each total is recomputed from the quantity and the unit cost of the same kind.

The tempting fix is to recompute inside the property setters. I reject that because OrmLite fills a row through those same setters. Loading would then overwrite stored totals with calculated ones, and the result would depend on the order in which columns are assigned. Turning the totals into get-only computed properties is no better: they are real columns, and existing code probably assigns them directly. So plain assignment keeps its present meaning, and the recalculation is something a caller asks for.

I also want these additions to be methods, not properties. OrmLite maps public properties to columns, so a new property would need an ignore attribute to stay out of the schema, and it could still turn up in serialized lines. There is a query type built over SH_Lines and a hand-written SQL join on ShipmentLineID, and neither should notice this work. Methods leave the column set and the position of ShipmentLineID as first property alone, and that position is what makes it the key.

Two operations change inputs. One takes the shipped quantity. The other takes the three ship unit costs together. I considered one method per cost, or deriving the inc GST cost from the ex GST cost, but nothing here says whether GSTRate holds a percentage or a fraction, and the FXRate column does not say which way it converts. Guessing either would produce plausible but wrong money. Asking for all three costs makes the caller state them, and the class only multiplies.

Both operations finish in RecalculateLineTotals, which is public as well, since code that has already assigned several properties needs a single call to catch up. It writes only the three line totals. LandedCostTotal sits next to them, but its name suggests it carries more than the supplier's price, and GSTAmount could be per unit or per line, so I leave both alone and say so in the comment.

Nulls need a deliberate answer. Multiplying nullable decimals yields null when either factor is null, and I keep that result. A line with no foreign unit cost gets a null foreign total, and clearing the quantity clears all three totals. Treating null as zero would turn an unknown into a definite figure of nothing. The consequence is that recalculating can erase a stored total whose unit cost is missing. I accept that because such a total cannot be supported by the line's own figures, but it deserves a mention in the comment.

I do not round either. DecimalPlaces exists on the row, but it may well describe quantities and not money, so using it here would be a guess. The raw product is predictable, and a caller with a currency rule can round the totals afterwards. Existing totals were probably rounded by whoever wrote them, which is why the check takes a tolerance in place of demanding equality.

For example, a quantity of 3 at 33.333 ex GST and 36.6663 inc GST, with no foreign cost, calculates to 99.999 and 109.9989. If the row stores 100.00 and 110.00 with a null foreign total, the differences are 0.001 and 0.0011. At a tolerance of 0.005 the totals agree, and at zero they do not. Today there is no question to put to the row at all. The check never alters the line, so it can be run safely over loaded data.

The comparison itself goes in a small private helper so that the null rule lives in one place: two nulls agree, and a null against a number does not, even when the number is zero. Otherwise the difference is compared inclusively, so a difference exactly equal to the tolerance passes. A negative tolerance makes even identical amounts disagree, which follows from the arithmetic and does not seem worth a special case. The helper uses Math.Abs, so the System namespace has to be imported, and the file's opening comment, which says the RowHash default is the only behaviour, has to be corrected.

Tests should pin the 10 to 8 example through the quantity method, and the fact that assigning QuantityThisShipment directly leaves the totals alone. They should also cover new unit costs reaching all three totals, a null foreign cost giving a null foreign total, and a fresh recalculation agreeing at zero tolerance. The tolerance boundary and the null against zero case each need one assertion. Finally, it still has to be checked that the code writing these totals today uses the shipped quantity and not the ordered one; if it does not, the agreement check will show it on real rows.

@@ -1,12 +1,19 @@
 /*
  * Plain data class describing one shipment line as an OrmLite table row, where each property is a
  * column. [Required] marks a column NOT NULL when OrmLite creates the table, and [References] ties
- * a column to another table type. Its only behaviour is giving RowHash a non-null default.
+ * a column to another table type. Besides giving RowHash a non-null default, a line can work out its
+ * three line totals from its shipped quantity and unit costs, and check the stored ones.
  */
+using System;
 using ServiceStack.DataAnnotations;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
+    /// <summary>
+    /// The line totals are ordinary columns: assigning a quantity or unit cost directly leaves them
+    /// as they were, and a loaded row keeps its stored figures. The Change and Recalculate members
+    /// bring them up to date. They are methods, not properties, so OrmLite maps no extra columns.
+    /// </summary>
     public  class SH_Lines
     {
 
@@ -17,6 +24,20 @@
         public SH_Lines() {
             RowHash = new byte[]{};
           }
+
+        /// <summary>
+        /// Two missing amounts agree. A missing amount never agrees with a present one, not even
+        /// with zero.
+        /// </summary>
+        private static bool AmountsAgree(decimal? stored, decimal? calculated, decimal tolerance)
+        {
+            if (stored == null || calculated == null)
+            {
+                return stored == null && calculated == null;
+            }
+
+            return Math.Abs(stored.Value - calculated.Value) <= tolerance;
+        }
 
         /// <summary>
         /// No property carries [PrimaryKey] and none is named Id, so OrmLite takes the first
@@ -40,10 +61,33 @@
         public virtual string SupplierPartNo {  get; set; }
         public virtual decimal? QuantityOrdered {  get; set; }
         public virtual decimal? QuantityThisShipment {  get; set; }
+
+        /// <summary>
+        /// Sets QuantityThisShipment and recalculates the line totals. A null quantity clears them.
+        /// </summary>
+        public virtual void ChangeQuantityThisShipment(decimal? quantity)
+        {
+            QuantityThisShipment = quantity;
+            RecalculateLineTotals();
+        }
+
         public virtual decimal? OrderedCost {  get; set; }
         public virtual decimal? ShipUnitCostExGST {  get; set; }
         public virtual decimal? ShipUnitCostIncGST {  get; set; }
         public virtual decimal? FXShipUnitCostExGST {  get; set; }
+
+        /// <summary>
+        /// Sets the three ship unit costs and recalculates the line totals. No cost is derived from
+        /// another, so the caller supplies all three; a null cost clears the total that needs it.
+        /// </summary>
+        public virtual void ChangeShipUnitCosts(decimal? exGST, decimal? incGST, decimal? fxExGST)
+        {
+            ShipUnitCostExGST = exGST;
+            ShipUnitCostIncGST = incGST;
+            FXShipUnitCostExGST = fxExGST;
+            RecalculateLineTotals();
+        }
+
         public virtual decimal? AdjustedUnitCost {  get; set; }
         public virtual decimal? GSTRate {  get; set; }
         public virtual decimal? GSTAmount {  get; set; }
@@ -70,6 +114,30 @@
         public virtual decimal? LineTotalExGST {  get; set; }
         public virtual decimal? FXLineTotalExGST {  get; set; }
         public virtual decimal? LineTotalIncGST {  get; set; }
+
+        /// <summary>
+        /// Sets each line total to QuantityThisShipment times the ship unit cost of the same kind,
+        /// unrounded. A total becomes null when either factor is null, even if it held a value.
+        /// GSTAmount and LandedCostTotal are left alone.
+        /// </summary>
+        public virtual void RecalculateLineTotals()
+        {
+            LineTotalExGST = QuantityThisShipment * ShipUnitCostExGST;
+            FXLineTotalExGST = QuantityThisShipment * FXShipUnitCostExGST;
+            LineTotalIncGST = QuantityThisShipment * ShipUnitCostIncGST;
+        }
+
+        /// <summary>
+        /// True when every stored line total is within the tolerance, inclusive, of the figure
+        /// RecalculateLineTotals would give. The line itself is not changed.
+        /// </summary>
+        public virtual bool LineTotalsAgree(decimal tolerance)
+        {
+            return AmountsAgree(LineTotalExGST, QuantityThisShipment * ShipUnitCostExGST, tolerance)
+                && AmountsAgree(FXLineTotalExGST, QuantityThisShipment * FXShipUnitCostExGST, tolerance)
+                && AmountsAgree(LineTotalIncGST, QuantityThisShipment * ShipUnitCostIncGST, tolerance);
+        }
+
         public virtual decimal? LandedCostTotal {  get; set; }
         [References(typeof(FX_Currency))]
         public virtual string CurrencyID {  get; set; }
